The ad manager keeps a single callback per kind of ad, so when two parts of the game show interstitial or rewarded ads close together, the later caller's callback silently replaces the earlier one. The first caller then never hears how its ad went, and it may be credited with the other caller's reward. Interstitial callbacks are also never released, so an old caller keeps hearing about ads it never asked for. Each interstitial or rewarded request should hear only about its own ad, matched by the tag it was shown with. Banners stay as they are.

Today the manager has one field per kind of ad: `interstitialCallback`, `rewardedCallback` and `bannerCallback`. Each Show method overwrites its field and then asks the SDK to show the ad. The listeners registered in Init read the field when the SDK reports a state. The header comment already admits the weakness: a second Show before the first ad reports replaces the first caller's callback. For rewarded ads this matters most, because the reward goes to whoever happens to be in the field when the SDK says the ad completed.

Take two rewarded requests, one with tag "a" and one with tag "b". Under the present lines, `rewardedCallback` holds B's callback by the time the "incentivized_result_complete" state for "a" arrives. B is called with true, the field is cleared, and when "b" reports later, nothing is called. A never hears anything, and B is paid for an ad that was not its own. After the change, A gets true for "a" and B gets whatever "b" reports.

The interstitial path has a second problem. Its callback is deliberately kept after it is called, so that one caller hears SHOWN and later CLOSED. But it is never cleared at all. A caller that showed one interstitial keeps receiving SHOWN, CLOSED and FAILED for every later interstitial until someone else replaces the field. One caller passes an empty delegate, so nothing breaks there today. Any caller that reacts to CLOSED, for example by resuming a state, would react again to unrelated ads.

The SDK hands every listener the tag the ad was shown with, and the present listeners ignore that argument. That tag is the natural key. So I replace the interstitial and rewarded fields with dictionaries from tag to a queue of callbacks. Show enqueues the caller's callback under its tag, and the listener looks up the queue for the reported tag. A queue rather than a single value per tag handles the case where the same tag is shown twice before the first reports. The oldest waiting callback answers first, which matches the order the SDK received the requests, probably. A single value per tag would bring back the replacement problem for callers that reuse a tag, and the watch-ads popup does reuse one fixed tag.

Another route would be to drop the queues and simply refuse a second Show while one is pending. That changes what callers get today, and it would need some new way to tell them no. Another would be to call a replaced callback immediately with a failure. That also invents an answer the SDK never gave. Keying by tag uses information the SDK already supplies and leaves every existing call working.

Removal rules follow the meaning of the states. For interstitials, "show" peeks at the head of the queue without taking it, so the same caller still hears CLOSED later. "hide" and "failed" dequeue it, because after either one that ad is over. For rewarded ads, the three result states all dequeue. That keeps the current promise that each rewarded ad answers once, and true still goes only with "incentivized_result_complete". The listener keeps ignoring every other state, as it does now.

Reentrancy needs care. The present rewarded code copies the field and clears it before calling, so a callback that starts another rewarded ad keeps its new callback. The new dequeue helper takes the callback out of the queue, and removes the dictionary entry if the queue is now empty, before the caller's code runs. A callback that shows another ad with the same tag therefore enqueues behind any callbacks still waiting on that tag and waits for its own result. The same holds for interstitials on CLOSED and FAILED.

Null callbacks are an edge case I want to get right. Today a null callback is stored and the report is skipped by a null check. If I skipped enqueuing nulls instead, the next state for that ad would pop some other caller's callback and throw the pairing off by one. So null is enqueued like any other callback, and the null check moves to the moment of calling. A null tag gets the same treatment through a small key function that maps it to the empty string, both when storing and when looking up. Whether the SDK reports a null tag back as null, or as some default name, still has to be checked against the SDK. Every current caller passes a real tag.

States reported for a tag with nothing waiting are ignored. That covers ads the manager did not start, and a repeated "hide" after the callback is gone. A "failed" interstitial state that comes from a fetch rather than a show, carrying the tag of a pending request, would wrongly end that request. The present code has the same exposure, and worse, since its field never clears. I leave that alone rather than guess at which failures belong to shows.

Banners stay as they are. `HZBannerShowOptions` is only given a position here, no tag, so there is nothing to match on. Only one banner is on screen at a time anyway. The single `bannerCallback` field, its behaviour and `HideBanner` are untouched, and the header comment will say plainly that the replacement rule now applies only to banners.

Nothing public changes shape. `ShowInterstitialAd` and `ShowRewardedAd` keep their signatures, and `AreAnyAdsAvaible`, `HideBanner` and `Init` are not touched. The existing caller that passes an empty delegate still compiles and still gets called, now only for its own ad. The one behaviour a caller can notice is intended: an interstitial callback stops hearing anything after its ad closes or fails. The comment in `ShowInterstitialAd` and the one in the rewarded listener describe the old single-field rules, so both are rewritten. The file header is rewritten to describe the queues.

The helpers are generic over the callback type, so the interstitial and rewarded paths share one enqueue, peek and dequeue implementation and cannot drift apart. They need `System.Collections.Generic` for `Dictionary` and `Queue`, so that import joins `using Heyzap;`. The dictionaries are readonly fields initialised inline. The manager is created once and the listeners may fire at any point after Init, so there is no window where they are null.

A test with a faked SDK listener should pin down several things. Two rewarded shows with different tags, reported in reverse order, each get their own boolean. Two shows with the same tag are answered oldest first. An interstitial caller receives SHOWN then CLOSED, and receives nothing for a second interstitial shown by someone else. A rewarded callback that starts another rewarded ad from inside itself gets exactly one answer for the new ad. A null callback in the middle of a queue does not shift later answers. For example, interstitial "x" shown with a callback, then states "show", "hide", "show" for "x": today the callback fires three times, and after the change it fires twice, SHOWN and CLOSED, and the third state finds no queue.

@@ -1,10 +1,13 @@
 /*
  * Wraps the ad SDK for three kinds of ad: Init starts the SDK with the publisher id, registers a
- * display listener for each kind and fetches interstitial and rewarded ads. Each Show call stores
- * its caller's callback in a field for that kind, and the SDK's listener later turns the state
- * strings it reports into that callback's argument. Only one callback per kind is kept, so a
- * second Show before the first ad reports replaces the first caller's callback.
+ * display listener for each kind and fetches interstitial and rewarded ads. Each interstitial or
+ * rewarded Show call queues its caller's callback under the ad's tag, and the SDK's listener later
+ * turns the state strings it reports, with the tag, into the argument for the oldest callback
+ * waiting on that tag. Callers showing ads at the same time therefore each hear about their own
+ * ad. Banners have no tag, so only one banner callback is kept, and a second ShowBanner replaces
+ * the first caller's callback.
  */
+using System.Collections.Generic;
 using Heyzap;
 
 namespace Common.Managers
@@ -28,8 +31,8 @@
 
 		public string publisherId;
 
-		private InterstitialAdCallback interstitialCallback;
-		private RewardedAdCallback rewardedCallback;
+		private readonly Dictionary<string, Queue<InterstitialAdCallback>> interstitialCallbacks = new Dictionary<string, Queue<InterstitialAdCallback>>();
+		private readonly Dictionary<string, Queue<RewardedAdCallback>> rewardedCallbacks = new Dictionary<string, Queue<RewardedAdCallback>>();
 		private BannerAdCallback bannerCallback;
 
 		public override void Init()
@@ -45,15 +48,15 @@
 
 		public void ShowInterstitialAd(string tag, InterstitialAdCallback callback)
 		{
-			// The interstitial callback is kept after it is called, so one caller hears SHOWN and
-			// later CLOSED.
-			interstitialCallback = callback;
+			// The callback stays queued after SHOWN, so one caller hears SHOWN and later CLOSED; it
+			// leaves the queue on CLOSED or FAILED.
+			Enqueue(interstitialCallbacks, tag, callback);
 			HZInterstitialAd.ShowWithOptions(new HZShowOptions { Tag = tag });
 		}
 
 		public void ShowRewardedAd(string tag, RewardedAdCallback callback)
 		{
-			rewardedCallback = callback;
+			Enqueue(rewardedCallbacks, tag, callback);
 			HZIncentivizedAd.ShowWithOptions(new HZIncentivizedShowOptions { Tag = tag });
 		}
 
@@ -76,26 +79,33 @@
 
 		private void OnInterstitialState(string state, string tag)
 		{
-			// States other than show, hide and failed are ignored.
+			// States other than show, hide and failed are ignored, as are states for a tag with no
+			// waiting callback.
 			if (state == "show")
 			{
-				ReportInterstitial(InterstitialAdCallbackType.SHOWN);
+				ReportInterstitial(tag, InterstitialAdCallbackType.SHOWN, false);
 			}
 			else if (state == "hide")
 			{
-				ReportInterstitial(InterstitialAdCallbackType.CLOSED);
+				ReportInterstitial(tag, InterstitialAdCallbackType.CLOSED, true);
 			}
 			else if (state == "failed")
 			{
-				ReportInterstitial(InterstitialAdCallbackType.FAILED);
+				ReportInterstitial(tag, InterstitialAdCallbackType.FAILED, true);
 			}
 		}
 
-		private void ReportInterstitial(InterstitialAdCallbackType type)
+		private void ReportInterstitial(string tag, InterstitialAdCallbackType type, bool finished)
 		{
-			if (interstitialCallback != null)
+			// A finished ad takes its callback out of the queue before the call, so a callback that
+			// shows another interstitial keeps its new callback.
+			InterstitialAdCallback callback;
+			bool found = finished
+				? TryDequeue(interstitialCallbacks, tag, out callback)
+				: TryPeek(interstitialCallbacks, tag, out callback);
+			if (found && callback != null)
 			{
-				interstitialCallback(type);
+				callback(type);
 			}
 		}
 
@@ -104,13 +114,15 @@
 		/// </summary>
 		private void OnRewardedState(string state, string tag)
 		{
-			if (rewardedCallback != null && (state == "incentivized_result_complete" || state == "incentivized_result_incomplete" || state == "failed"))
+			if (state == "incentivized_result_complete" || state == "incentivized_result_incomplete" || state == "failed")
 			{
-				// The field is cleared before the call, so each rewarded ad answers once, and a
-				// callback that starts another rewarded ad keeps its new callback.
-				RewardedAdCallback callback = rewardedCallback;
-				rewardedCallback = null;
-				callback(state == "incentivized_result_complete");
+				// The callback leaves its queue before the call, so each rewarded ad answers once, and
+				// a callback that starts another rewarded ad keeps its new callback.
+				RewardedAdCallback callback;
+				if (TryDequeue(rewardedCallbacks, tag, out callback) && callback != null)
+				{
+					callback(state == "incentivized_result_complete");
+				}
 			}
 		}
 
@@ -123,5 +135,52 @@
 				bannerCallback(state == "show");
 			}
 		}
+
+		private static string TagKey(string tag)
+		{
+			return tag ?? string.Empty;
+		}
+
+		private static void Enqueue<T>(Dictionary<string, Queue<T>> callbacks, string tag, T callback)
+		{
+			// Null callbacks are queued too, so the next state for this tag still belongs to this ad.
+			string key = TagKey(tag);
+			Queue<T> queue;
+			if (!callbacks.TryGetValue(key, out queue))
+			{
+				queue = new Queue<T>();
+				callbacks[key] = queue;
+			}
+			queue.Enqueue(callback);
+		}
+
+		private static bool TryPeek<T>(Dictionary<string, Queue<T>> callbacks, string tag, out T callback)
+		{
+			Queue<T> queue;
+			if (callbacks.TryGetValue(TagKey(tag), out queue) && queue.Count > 0)
+			{
+				callback = queue.Peek();
+				return true;
+			}
+			callback = default(T);
+			return false;
+		}
+
+		private static bool TryDequeue<T>(Dictionary<string, Queue<T>> callbacks, string tag, out T callback)
+		{
+			string key = TagKey(tag);
+			Queue<T> queue;
+			if (callbacks.TryGetValue(key, out queue) && queue.Count > 0)
+			{
+				callback = queue.Dequeue();
+				if (queue.Count == 0)
+				{
+					callbacks.Remove(key);
+				}
+				return true;
+			}
+			callback = default(T);
+			return false;
+		}
 	}
 }
